In the product stock query window, the warehouse, category index, product number and mark boxes, and the area box outside subtree mode, treat their whole text as a single value. Typing "W1;W2" looks for a warehouse literally called that, so a user who needs stock for two warehouses must search twice. Area subtree mode already splits on semicolons, so the window contradicts itself.

Let all five boxes accept several entries separated by semicolons and match any of them. Ignore spaces around entries and blank entries. A single entry must find what it finds today.

GetWhereStr turns each condition box into a piece of SQL, and for the code-like fields it pastes the whole text of the box into one literal. The warehouse branch compares P1.WH with that literal, IDX1 and MRK do the same with their columns, and PRD_NO puts it between percent signs in a LIKE. Nothing in those branches looks at semicolons, so a list typed by a user becomes one long code that almost certainly does not exist, and the search quietly comes back empty.

The area branch is the odd one out. With m_AreaUp set it replaces each semicolon so that "N1;N2" reaches fn_GetSubArea as two quoted codes. With the flag off, the same text is compared as one code, and the comment above the branch says so outright. The separator convention therefore already exists in this window; it is just honoured in one mode of one field. Extending it is more natural than inventing a new control or a new character.

Take the warehouse box with "W1;W2" and m_ChkWhUp off. Today the fragment is " AND (P1.WH = 'W1;W2')", which can only match a warehouse with that literal code. With the new code it is " AND (P1.WH IN ('W1','W2'))". With the subtree flag on, today's fragment also asks fn_GetWhTree for the tree under 'W1;W2'; the new one keeps the IN list and adds one OR per code, so the trees under W1 and W2 are each requested separately.

I call the tree functions once per code because the present lines hand fn_GetWhTree and fn_GetSubIdxTree a single quoted code. Passing them a joined list would rest on behaviour I have no grounds to assume. fn_GetSubArea is different: the existing call already gives it a comma-separated quoted list, so that branch keeps one call and only changes how the list is prepared.

Splitting belongs in one small helper, SplitCodes, because five branches need the same answer about what counts as an entry. I could copy the Replace trick from the area branch into the others, but it has rough edges: "N1; N2" becomes 'N1',' N2' with a leading space in the second code, and "N1;" becomes 'N1','' with an empty code at the end. A real split lets me trim each part and drop the blanks, and the area subtree call then gets the same cleaned list as everything else.

A text without a semicolon must not be touched at all. If I trimmed it, a product search for a fragment with a deliberate trailing space would start to match more rows, since spaces count inside a LIKE pattern. So SplitCodes returns such a text unchanged as its only entry, and trimming applies only once the user has actually typed a list.

The other awkward input is a text made of nothing but separators, such as ";". An empty result would leave an empty IN list or an empty pair of brackets, both invalid SQL. Treating it as no filter would be valid but surprising, since a box with something in it would suddenly return everything. I let the helper fall back to the whole text, so the warehouse box still compares with ';' exactly as it does now. Only the area subtree call sees a difference there, receiving ';' in place of two empty codes.

GetCodeMatch keeps the plain equality when one entry remains and uses IN for more. IN with one value would give the same rows, but keeping the equality means a lone warehouse, index, area or mark code produces the comparison it produces today, and comments quoting that SQL stay right. For "W1;" the trailing blank is dropped, one entry is left, and the fragment reads P1.WH = 'W1', which is surely what the user means.

Product numbers need their own handling because that box is a contains search, not an exact one. Each entry becomes its own LIKE, joined with OR, and the group sits in brackets so the permission clause that may follow with AND restricts all of them. For "A1;B2" the present line gives " AND P1.PRD_NO LIKE '%A1;B2%'", and the new one gives " AND (P1.PRD_NO LIKE '%A1%' OR P1.PRD_NO LIKE '%B2%')". One entry gains a harmless pair of brackets and finds the same products. Without the brackets the second LIKE would escape the AND conditions around it.

Quoting happens after the split, per entry, through the existing EscapeSql, so "A'1;B2" yields 'A''1' and 'B2' as two correct literals. The one behaviour that does shift is a code that itself contains a semicolon: it is now read as two entries. The area subtree mode already treats the character this way, so I accept that as the price of a consistent separator. Construction of the window and its public members are unaffected, so the dialogs that open it with their program name, rights and property helper carry on as they are.

One thing still has to be checked in the running window: whether the text box control itself validates its content on leaving, or limits its length, in a way that rejects a list for some lookups. The query side is correct regardless, but a box that clears an unknown code would probably need its own setting. The area comment also has to change, since its last sentence about the whole text being compared as one code stops being true, and so does the product number comment.

A test should pin the fragments for a single code, a two-code list, a list with spaces and a trailing semicolon, and ";" alone. For warehouse and IDX1 it should do so with the subtree flag both off and on, and for the area with m_AreaUp in both states. For product numbers it should also check the brackets together with the permission clause, and that a single text with a trailing space keeps that space in the pattern.

@@ -146,6 +146,71 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits the text of a condition box at its semicolons, trims each entry and drops blank
+        /// ones. Text without a semicolon, or with nothing but separators, is returned whole, so
+        /// the list always has at least one entry.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            if (text.IndexOf(';') >= 0)
+            {
+                foreach (string part in text.Split(';'))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Quotes every entry of the text for SQL; for example "N1; N2" becomes 'N1','N2'.
+        /// </summary>
+        private static string GetCodeList(string text)
+        {
+            string list = "";
+            foreach (string code in SplitCodes(text))
+            {
+                list += (list.Length == 0 ? "" : ",") + "'" + EscapeSql(code) + "'";
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Exact match of a column: an equality for one entry, an IN list for several.
+        /// </summary>
+        private static string GetCodeMatch(string column, string text)
+        {
+            if (SplitCodes(text).Count == 1)
+            {
+                return column + " = " + GetCodeList(text);
+            }
+            return column + " IN (" + GetCodeList(text) + ")";
+        }
+
+        /// <summary>
+        /// One " OR column IN (...)" term per entry, because the tree functions take a single code.
+        /// treeSelect is the sub-select up to and including the function name.
+        /// </summary>
+        private static string GetTreeMatch(string column, string treeSelect, string text)
+        {
+            string match = "";
+            foreach (string code in SplitCodes(text))
+            {
+                match += " OR " + column + " IN (" + treeSelect + "('" + EscapeSql(code) + "'))";
+            }
+            return match;
         }
 
         /// <summary>
@@ -598,10 +663,10 @@
                     {
                         if (!String.IsNullOrEmpty(textBoxWh.Text))
                         {
-                            conditionType.WhereStr += " AND (P1.WH = '" + EscapeSql(textBoxWh.Text) + "'";
+                            conditionType.WhereStr += " AND (" + GetCodeMatch("P1.WH", textBoxWh.Text);
                             if (m_ChkWhUp)
                             {
-                                conditionType.WhereStr += " OR P1.WH IN (SELECT WH FROM dbo.fn_GetWhTree('" + EscapeSql(textBoxWh.Text) + "'))";
+                                conditionType.WhereStr += GetTreeMatch("P1.WH", "SELECT WH FROM dbo.fn_GetWhTree", textBoxWh.Text);
                             }
                             conditionType.WhereStr += ")";
                         }
@@ -630,20 +695,20 @@
                         {
                             if (m_ChkIdx1Up)
                             {
-                                conditionType.WhereStr = " AND (P.IDX1 = '" + EscapeSql(textBoxIdx1.Text) + "' or P.IDX1 IN (SELECT IDX_NO FROM dbo.fn_GetSubIdxTree('" + EscapeSql(textBoxIdx1.Text) + "')))";
+                                conditionType.WhereStr = " AND (" + GetCodeMatch("P.IDX1", textBoxIdx1.Text) + GetTreeMatch("P.IDX1", "SELECT IDX_NO FROM dbo.fn_GetSubIdxTree", textBoxIdx1.Text) + ")";
                             }
                             else
                             {
-                                conditionType.WhereStr = " AND P.IDX1 = '" + EscapeSql(textBoxIdx1.Text) + "'";
+                                conditionType.WhereStr = " AND " + GetCodeMatch("P.IDX1", textBoxIdx1.Text);
                             }
                         }
                         return true;
                     }
                 }
 
-                // In subtree mode, semicolons split the text into a quoted list: "N1;N2" becomes
-                // 'N1','N2', which fn_GetSubArea expands with "Y". Without subtree mode the whole
-                // text, semicolons included, is compared as one code.
+                // Semicolons split the text into a quoted list: "N1;N2" becomes 'N1','N2'. In
+                // subtree mode fn_GetSubArea expands that list with "Y"; otherwise the area must
+                // equal one of the listed codes.
                 if (conditionType.FieldName == "AREA_NO")
                 {
                     CTextBox4Button textBoxArea = control[0] as CTextBox4Button;
@@ -653,11 +718,11 @@
                         {
                             if (m_AreaUp)
                             {
-                                conditionType.WhereStr = " AND A.AREA_NO IN (" + CommonHelper.fn_GetSubArea("'" + EscapeSql(textBoxArea.Text).Replace(";", "','") + "'", "Y") + ")";
+                                conditionType.WhereStr = " AND A.AREA_NO IN (" + CommonHelper.fn_GetSubArea(GetCodeList(textBoxArea.Text), "Y") + ")";
                             }
                             else
                             {
-                                conditionType.WhereStr = " AND A.AREA_NO = '" + EscapeSql(textBoxArea.Text) + "'";
+                                conditionType.WhereStr = " AND " + GetCodeMatch("A.AREA_NO", textBoxArea.Text);
                             }
                         }
                         return true;
@@ -723,8 +788,9 @@
                         return true;
                     }
                 }
-                // Matches any product number containing the text, then adds the per-user product
-                // restriction from fn_GetPRDT when the special-password setting applies.
+                // Matches any product number containing one of the semicolon-separated entries, then
+                // adds the per-user product restriction from fn_GetPRDT when the special-password
+                // setting applies.
                 if (conditionType.FieldName == "PRD_NO")
                 {
                     CTextBox4Button txtPrdt = control[0] as CTextBox4Button;
@@ -732,7 +798,12 @@
                     {
                         if (!String.IsNullOrEmpty(txtPrdt.Text))
                         {
-                            conditionType.WhereStr += " AND P1.PRD_NO LIKE '%"+EscapeSql(txtPrdt.Text)+"%'"; 
+                            string prdMatch = "";
+                            foreach (string code in SplitCodes(txtPrdt.Text))
+                            {
+                                prdMatch += (prdMatch.Length == 0 ? "" : " OR ") + "P1.PRD_NO LIKE '%" + EscapeSql(code) + "%'";
+                            }
+                            conditionType.WhereStr += " AND (" + prdMatch + ")";
                         }
                         //審核控制商品品項權限
                         if (CommonHelper.HasFxSpcPswd(LoginUserHelper.USERID, true))
@@ -757,7 +828,7 @@
                     {
                         if (!String.IsNullOrEmpty(txtMark.Text))
                         {
-                            conditionType.WhereStr += " AND P.MRK = '" + EscapeSql(txtMark.Text) + "'";
+                            conditionType.WhereStr += " AND " + GetCodeMatch("P.MRK", txtMark.Text);
                         }
                         return true;
                     }
